A deck entry that cannot be parsed is left off the deck list, and the slot offered to a new deck ignores it as well. If the unreadable deck holds the last slot, the new deck is given that same slot, so saving it can replace a deck the player never saw. A new deck should never get a slot below the number of entries received. The list should also be read only once, when it arrives, not again on every new-deck click. Lists where every entry parses must behave as they do today.

The deck list arrives as JSON and gets decoded in two separate places. AddDeckListElement takes a raw token, runs DeckBuilderData.Of on it, logs an error and returns null when nothing comes out. The new-deck click handler captures the same raw list and runs DeckBuilderData.Of over all of it again, this time discarding failures without a word. Each place has its own idea of what to do with a bad entry, and neither tells the other anything.

The harm is in the slot number. The handler takes SlotNumber + 1 of every deck that parses and keeps the maximum, or 0 when there is none. An entry that fails adds nothing to that maximum, although it does count toward slotsOccupied, which is a plain count of the list. So the code already holds a hint that a deck is missing from its calculation, and uses that hint only as the second argument to AddNewDeckClick.

Take three entries in slots 0, 1 and 2, where the last one does not parse. The present lines compute 1 and 2 from the readable decks, so slotNext is 2 while slotsOccupied is 3. The blank deck is created with SlotNumber 2, which is exactly where the unreadable deck sits. Saving is handled elsewhere, but it is probably keyed by slot, and then the old deck is gone.

The worst case is a list in which nothing parses. With three such entries the maximum falls back to 0, and the new deck is pointed at slot 0 even though three decks exist. The player sees an empty list, which makes building a new deck the natural next step, so the screen steers them toward the mistake.

The rule I want is that the new slot is the larger of two numbers: one past the highest parsed slot, and the count of entries. The reasoning behind it is simple. Slots start at 0 and should be distinct, so if the first number is lower than the count, the entries cannot all fit below it. At least one unreadable deck must then sit at or above that slot, and that is the situation in which today's answer is unsafe.

For the first example this gives the larger of 2 and 3, so the new deck goes to slot 3. For three unreadable entries it gives 3 where the present lines give 0. For decks parsed at 0, 1 and 3 it gives the larger of 4 and 3, which is 4, as now. An empty list still gives 0. When everything parses into distinct slots, the first number is never below the count, so ordinary players get the slot they get today.

I considered adding the number of unreadable entries on top of the highest parsed slot. That protects a little more when there are gaps, but it also moves the result when nothing is wrong with it: with slots 0 and 2 readable and slot 1 unreadable, today's 3 is already fine, and the sum would jump to 4. I prefer a rule that departs from the present result only when that result is provably too low.

The rule has a limit I should be honest about. If slots 0 and 1 parse and an unreadable deck sits in slot 3, the count is 3 and the new deck is offered slot 3. Closing that case means pulling the slot out of a token that DeckBuilderData.Of has rejected, which ties this screen to the field names of the format and may fail for the same reason the parse did. I leave that alone; the count covers lists without gaps, probably the common shape.

To apply the rule cleanly, parsing moves into one step, ParseDecks, which walks the list once, logs each failure and returns the readable decks in their original order. AddDeckListElement then takes a DeckBuilderData directly and no longer has a null outcome for a bad token. The null check in the loop existed for that outcome, so the loop shrinks to a projection over the parsed decks. The paginator still receives a list of RectTransform in the same order.

The timing of the slot calculation deserves care. Today the click handler decodes fresh objects from JSON, so nothing done to a deck shown on screen can influence it. Once the decks are shared, computing the slot at click time would read objects that may have been handed to the editor or to a callback, and those probably can change them. I therefore compute the slot right after parsing, before any element is built, and the handler captures a plain integer.

The count has to be taken from the raw list and not from the parsed one, otherwise the two numbers would both ignore the unreadable entries and the rule would achieve nothing. I take it before parsing. That also keeps the failure for a response with no decklist where it is now: Count() on a null token still throws first. The old guard against a zero count can go, because looping over an empty list simply yields no decks.

I keep the text of the parse error as it stands, including its AddDeckListElement tag. The tag is slightly off once ParseDecks writes it, but the message still means that a deck was skipped from the list, and anyone filtering logs for it keeps finding it. The value passed as slotsOccupied to AddNewDeckClick is unchanged too, so what happens there with the count is as before. Only the comment about where the blank deck goes has to mention the count.

Callers need nothing. SelectDeck is what the lobby, the challenge screen and the play screens use, and its signature and callback are untouched; the methods that change shape are all private. An entry that does not parse still produces no list element, and a readable one still gets its editable flag from Editable and _allowEdit.

A test should pin the slot rule with a handful of lists: empty gives 0; parsed slots 0, 1 and 3 give 4; slots 0 and 1 plus one bad entry give 3; three bad entries give 3; slots 0 and 2 with a bad entry between them give 3. It should also check that a mixed list yields one element per readable deck in the original order, and that changing SlotNumber on a displayed deck leaves the slot of the next new deck alone.

@@ -1,8 +1,9 @@
 /*
  * Runs the deck-picking screen. SelectDeck ensures the player is logged in, pushes the ListDecks
  * screen, sets _allowEdit on the instance it finds and calls GetDecks. GetDecks fetches the deck
- * list and passes the JSON to InitDecks, which builds one paginated element per parseable deck and
- * wires the new-deck button. Picking a deck either returns it to the caller's callback or opens
+ * list and passes the JSON to InitDecks, which parses every entry once, builds one paginated
+ * element per parseable deck and wires the new-deck button with a slot that also allows for the
+ * entries that did not parse. Picking a deck either returns it to the caller's callback or opens
  * the deck builder, and resetting a deck saves an empty one, then reopens the screen so the list
  * is fetched again.
  */
@@ -92,22 +93,19 @@
             _deckCardsRepository = new DeckCardsRepository(new UnityXmlLoader(), string.Empty);
         }
         
-        var elements = new List<RectTransform>();
-
-        // Entries that fail to parse return null and are left out, so the paginator can hold fewer
-        // elements than decklist has.
-        if (deckslist.Count() > 0)
-        {
-            foreach (var deck in (IEnumerable<JToken>) deckslist)
-            {
-                var el = AddDeckListElement(deck, deckAction);
-
-                if (el != null)
-                {
-                    elements.Add(el);
-                }
-            }
-        }
+        // Counts every entry, including those that ParseDecks leaves out.
+        var slotsOccupied = deckslist.Count();
+        var decks = ParseDecks(deckslist);
+
+        // Taken before the elements receive the decks, so later changes to a picked deck cannot
+        // move the slot of a new one.
+        var slotNext = NextDeckSlot(decks, slotsOccupied);
+
+        // ParseDecks drops entries that fail to parse, so the paginator can hold fewer elements
+        // than decklist has.
+        var elements = decks
+            .Select(dbData => AddDeckListElement(dbData, deckAction))
+            .ToList();
 
         paginator.FillPaginator(elements);
 
@@ -115,41 +113,39 @@
 
         // Earlier handlers are removed so each InitDecks run leaves exactly one handler.
         newDeckButton.onClick.RemoveAllListeners();
-        newDeckButton.onClick.AddListener(() =>
-        {
-            // slotsOccupied may be != slotNext, if few slots are skipped
-            var slotNext = deckslist
-                .Select(deck => DeckBuilderData.Of(deck))
-                .Where(maybe => !maybe.IsNone)
-                .Select(maybe => maybe.Value.SlotNumber + 1)
-                .DefaultIfEmpty(0)
-                .Max();
-              
-            // Example: decks parsed at slots 0, 1 and 3 give slotNext 4 and slotsOccupied 3, and
-            // an empty list gives 0 for both. An unparseable entry counts toward slotsOccupied but
-            // adds nothing to slotNext.
-            var slotsOccupied = deckslist.Count();
-            
-            AddNewDeckClick(slotNext, slotsOccupied);
-        });
+        newDeckButton.onClick.AddListener(() => AddNewDeckClick(slotNext, slotsOccupied));
+    }
+
+    /// <summary>
+    /// Parses every decklist entry once, in list order. Entries that do not parse are logged and
+    /// left out.
+    /// </summary>
+    private static List<DeckBuilderData> ParseDecks(JToken deckslist)
+    {
+        var decks = new List<DeckBuilderData>();
+
+        foreach (var token in (IEnumerable<JToken>) deckslist)
+        {
+            var maybeData = DeckBuilderData.Of(token);
+
+            if (maybeData.IsNone)
+            {
+                QualeniaLogger.LogError("[AddDeckListElement] error in Json parsing");
+                continue;
+            }
+
+            decks.Add(maybeData.Value);
+        }
+
+        return decks;
     }
 
     /// <summary>
     /// Builds a list element with the deck's total card count, its per-alignment counts and a
-    /// highlight card, or returns null when the token does not parse.
-    /// </summary>
-    private RectTransform AddDeckListElement(JToken deck, Action<DeckBuilderData> deckAction)
-    {
-        var maybeData = DeckBuilderData.Of(deck);
-
-        if (maybeData.IsNone)
-        {
-            QualeniaLogger.LogError("[AddDeckListElement] error in Json parsing");
-            return null;
-        }
-
-        var dbData = maybeData.Value;
-
+    /// highlight card.
+    /// </summary>
+    private RectTransform AddDeckListElement(DeckBuilderData dbData, Action<DeckBuilderData> deckAction)
+    {
         var el = Instantiate(listElement);
         el.SetActive(true);
         var dl = el.GetComponent<DeckListElementManager>();
@@ -269,8 +265,8 @@
             QualeniaLogger.LogWarning("slotsOccupied > freeDeckSlots");
         }
 
-        // The blank Constructed deck takes slotNext, so it goes after the highest used slot rather
-        // than into a gap.
+        // The blank Constructed deck takes slotNext, so it goes after the highest parsed slot, and
+        // no lower than the entry count, rather than into a gap.
         var data = new DeckBuilderData
         {
             SlotNumber = slotNext,
@@ -280,6 +276,21 @@
         EditDeckClick(data);
     }
 
+    /// <summary>
+    /// Returns the slot after the highest parsed one, but never less than the entry count. Example:
+    /// slots 0, 1 and 3 give 4, and an empty list gives 0. When slots 0 and 1 parse and a third
+    /// entry does not, the result is 3, because slot 2 may belong to that entry.
+    /// </summary>
+    private static int NextDeckSlot(List<DeckBuilderData> decks, int slotsOccupied)
+    {
+        var afterHighest = decks
+            .Select(deck => deck.SlotNumber + 1)
+            .DefaultIfEmpty(0)
+            .Max();
+
+        return Math.Max(afterHighest, slotsOccupied);
+    }
+
     private Action<DeckBuilderData> PopScreenWith(Action<DeckBuilderData> onDone)
     {
         return d => _screen.NavManager.PopScreen(() => onDone(d));
